An address can only be shown as the multi-line block that FullAddress builds. That suits a student's detail view, but not places with one line of room, such as lists, grid cells or a label. A caller who flattens the block by swapping the line breaks gets awkward text: the spacing FullAddress adds around the Location/Postcode group and before Country turns into double spaces and run-together parts. The address should also be available as a tidy single line, with its parts separated by commas and empty parts left out. FullAddress itself must stay exactly as it is.

FullAddress builds a block with a StringBuilder. Address1 and Address2 each end with AppendLine. Location and Postcode share a line with one space between them, and a showSpace flag adds a single space after that group. State ends its line with AppendLine, and Country follows after a space if State was present. The documented example, with Address1 "1 Main St", Location "Town", Postcode "1234", State "ST" and Country "Land", gives "1 Main St\nTown 1234 ST\n Land". The spacing only makes sense in the multi-line layout: there is a trailing space after the postcode and a leading space before Country on its own line.

Student probably relies on that exact text, since it appends FullAddress to its own result with AppendLine. So I leave FullAddress untouched, including its quirks. The need I am meeting is a second form, not a fix to the first.

One option the code suggests is to turn the FullAddress body into a helper that takes a line-break string. FullAddress would pass the newline and a one-line form would pass ", ". That does not work. For the example above, the helper fed ", " would give "1 Main St, Town 1234 ST,  Land". The space that comes before Country, and the way State shares the Location/Postcode line, are woven into the logic. The result would be a doubled space and a missing comma between postcode and state. Untangling that inside a shared helper would risk changing FullAddress output. So I write a separate SingleLineAddress property next to FullAddress, with its own simple rule.

The rule: collect the non-empty parts in order into a list and join them with ", ". The parts are Address1, Address2, then the Location/Postcode group, then State, then Country. Location and Postcode stay together as one part, separated by a single space, because a postcode reads as belonging to its town. If only one of them is set, that one alone forms the part. Emptiness is tested with IsSomething, the same check FullAddress uses, so a field that FullAddress skips is skipped here too. For the group I use a null local rather than comparing against an empty string. List<string> needs System.Collections.Generic, so that import is added. I join with string.Join over parts.ToArray() so the overload in use is the plain array one.

Examples: for the documented address, FullAddress still gives "1 Main St\nTown 1234 ST\n Land", and SingleLineAddress gives "1 Main St, Town 1234, ST, Land". For an address with only Postcode "1234" and Country "Land", FullAddress gives "1234 Land": the postcode, the showSpace space, then Country with no leading space because State is empty. SingleLineAddress gives "1234, Land". An address with nothing set gives an empty string from both, because FullAddress appends nothing to its builder and string.Join over an empty array returns empty.

Edge cases: the property reads only the loaded fields and touches neither the database nor IsNew. It behaves the same after LoadData, after Import or on a fresh object. A field that holds only what IsSomething rejects is left out rather than producing ", ,". Values are not trimmed, matching FullAddress, so a stray space inside a field shows up as it would in the block.

Beyond the property itself, the file header says FullAddress formats the loaded fields for display, so I extend that sentence to mention the one-line form. The FullAddress summary gets a pointer to the new property, so someone reading it finds the alternative rather than flattening the block by hand. Nothing in LoadData, SaveData or Import changes, and no stored format or sync behaviour is affected.

A test should pin down three things. First, the full five-field example gives "1 Main St, Town 1234, ST, Land". Second, a Location-only and a Postcode-only address each give just that value with no stray space or comma. Third, an address with Address2 set and Address1 empty starts directly with Address2. The test should also assert that FullAddress for the documented example still equals "1 Main St\nTown 1234 ST\n Land" with the platform newline. That guards the existing output Student depends on.

@@ -3,8 +3,10 @@
  * insert or an update depending on IsNew, and Import applies a server sync row, deleting on ACTION
  * "D" and otherwise saving straight to the table. IsNew is the state these calls share, since it
  * picks both the SQL shape and where the ID parameter is bound. FullAddress only formats the
- * loaded fields for display.
+ * loaded fields for display, either as a multi-line block (FullAddress) or on one line
+ * (SingleLineAddress) for lists and labels.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -92,7 +94,8 @@
         /// Builds a multi-line block: each address line ends with a line break, then Location and
         /// Postcode share a line followed by one space, then State ends its line and Country
         /// follows after a space. Example: Address1 "1 Main St", Location "Town", Postcode "1234",
-        /// State "ST", Country "Land" gives "1 Main St\nTown 1234 ST\n Land".
+        /// State "ST", Country "Land" gives "1 Main St\nTown 1234 ST\n Land". For a one-line form
+        /// see SingleLineAddress.
         /// </summary>
         public string FullAddress
         {
@@ -143,6 +146,52 @@
                     sb.Append(Country);
                 }
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the address on one line for lists and labels: Address1, Address2, the
+        /// Location/Postcode group, State and Country are joined with ", ", and empty parts are
+        /// left out. Location and Postcode stay together, separated by one space. Example:
+        /// Address1 "1 Main St", Location "Town", Postcode "1234", State "ST", Country "Land"
+        /// gives "1 Main St, Town 1234, ST, Land".
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>(5);
+                string town = null;
+
+                if (Address1.IsSomething())
+                {
+                    parts.Add(Address1);
+                }
+                if (Address2.IsSomething())
+                {
+                    parts.Add(Address2);
+                }
+                if (Location.IsSomething())
+                {
+                    town = Location;
+                }
+                if (Postcode.IsSomething())
+                {
+                    town = (town == null) ? Postcode : town + " " + Postcode;
+                }
+                if (town != null)
+                {
+                    parts.Add(town);
+                }
+                if (State.IsSomething())
+                {
+                    parts.Add(State);
+                }
+                if (Country.IsSomething())
+                {
+                    parts.Add(Country);
+                }
+                return string.Join(", ", parts.ToArray());
             }
         }
         #endregion
